In vector mode, once the input line holds its full 79 tokens, overwrite mode stops working entirely. Typing over a token in the middle of the full line does nothing: the keypress is ignored and the screen does not change. That is wrong, because overwriting a token does not make the line longer, so it cannot exceed the limit. The limit should only refuse tokens that would add to the line's length: any insert, or an overwrite at the very end. Users need to be able to correct a full line without deleting tokens first.

The input line is a fixed array of token slots, with `totalInput` as the used length and `posInput` as the cursor. `addInputString` places one token at the cursor. In insert mode it shifts the tail up one slot. In overwrite mode it writes over the slot under the cursor, and raises `totalInput` only when the cursor stands at the end of the line.

The capacity check comes before the branch on `Memory.Status.Insert`: `if (totalInput >= 79) return;`. It looks only at the length and ignores the mode and the cursor position. So when the line is full, every token is refused, including an overwrite that would leave `totalInput` at 79.

That is the bug. The check exists to protect two writes. In insert mode the shift loop or the token write fills slot `totalInput`, and with 79 that would be index 79 in a 79-slot array. In overwrite-at-end, the write goes to slot `posInput`, which equals `totalInput`. An overwrite with `posInput < totalInput` writes a slot that is already in use and always in range, so the guard has nothing to protect there. It just swallows the keypress.

Take a concrete case: a full line, `totalInput` = 79, cursor at `posInput` = 10, overwrite mode, and the user enters "[dot]". Today the method reaches the limit check and returns. Slot 10 keeps its old token, `posInput` stays 10, and `ScreenVct.inputScreenVct.add` is never called, so the display does not change either. After the fix the same input gives a line that does not grow. The method stores "[dot]" in slot 10, moves `posInput` to 11, leaves `totalInput` at 79, and passes the converted glyphs to the screen with the insert flag false. I expect the screen to replace the glyph at the cursor there, as it already does for overwrites inside a shorter line.

The fix is to ask whether the token will make the line longer, and to apply the limit only in that case. Every insert grows the line. An overwrite grows it exactly when `posInput == totalInput`, which is the same condition the overwrite branch already uses to decide whether to raise `totalInput`. I compute that condition once, before the limit check. Then the check and the overwrite branch read the same value, and the two cannot drift apart. The overwrite branch's own comparison turns into a test of that value. Its comment changes to say that the limit check has already allowed for the growth.

I also considered keeping the plain length check and adding a separate early path for the full-line overwrite. That would mean a second copy of the slot write, the cursor step and the screen update. The single "does it grow" condition is smaller and keeps one path through the method.

The number 79 currently appears in the array allocation in `Init`, in the limit check, in its trailing comment and in the header comment. Since I am touching the limit logic anyway, I am giving it one name, `MaxInput`, and using it in `Init` and the check. That way the allocation and the bound cannot disagree. The value stays 79, so the other places in the program that allocate `new string[79]` for this array still match the bound. The header comment changes to describe the rule: the limit refuses only growth, and overwriting inside a full line still works. The comment on the insert shift notes that the check guarantees slot `totalInput` exists, which is the invariant the loop depends on.

Edge cases behave as follows. With a full line and the cursor at the end in overwrite mode, the method still returns, because `posInput == totalInput` means the line would grow to 80. Insert mode on a full line still returns, whatever the cursor position. With 78 tokens and the cursor at the end in overwrite mode, the token is accepted and the line becomes full, as before. On an empty line, the first-token block that renews the screen line and sets `Edit` runs before the check, as it always has. That cannot matter, because an empty line is never full. If `posInput` somehow stood beyond `totalInput`, the overwrite branch would behave as it does today, since the growth test is the same equality as before.

`removeInputString` and `newWorkSpace` do not depend on the limit and stay as they are. Removal only lowers `totalInput`, and its clearing of slot `totalInput` after the decrement is always in range.

A test should pin down four things. First, a full line in overwrite mode with the cursor inside it: the token is replaced, `totalInput` stays at the limit, and `posInput` advances by one. Second, a full line in insert mode: nothing changes. Third, a full line in overwrite mode with the cursor at the end: nothing changes and no index error occurs. Fourth, a line one short of full with the cursor at the end: the token is accepted and the line becomes full.

@@ -1,8 +1,9 @@
 /*
- * Holds the vector-mode input line as static state: a 79-slot token array, its used length
- * totalInput and the cursor posInput. Tokens are added or removed at the cursor in insert or
- * overwrite mode per Memory.Status.Insert, and ScreenVct.inputScreenVct is updated to match. Init
- * must run before any other method.
+ * Holds the vector-mode input line as static state: a token array of MaxInput (79) slots, its
+ * used length totalInput and the cursor posInput. Tokens are added or removed at the cursor in
+ * insert or overwrite mode per Memory.Status.Insert, and ScreenVct.inputScreenVct is updated to
+ * match. The slot limit only refuses tokens that would make the line longer: overwriting a token
+ * inside a full line is still allowed. Init must run before any other method.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     internal class DymMemoryVct
     {
+        // Number of token slots in the input line; the line never holds more tokens than this.
+        public const int MaxInput = 79;
+
         public static InputArrayVct inputArrayVct;
         public static string[] inputStringVct;
         public static int totalInput;
@@ -19,7 +23,7 @@
         {
             inputArrayVct = new InputArrayVct();
             inputArrayVct.OnChange += new EventHandler(ScreenVct.inputArrayVct_OnChange);
-            inputStringVct = new string[79];
+            inputStringVct = new string[MaxInput];
             totalInput = 0;//operand + operator
             posInput = 0;//position inputString[]
         }
@@ -34,11 +38,16 @@
                 MIVIREX.Memory.Status.Edit = true;
             }
 
-            if (totalInput >= 79) return;//maximum is 79
+            // Only a token that makes the line longer can overflow it: every insert does, an
+            // overwrite does only when the cursor stands at the end of the line. Overwriting a
+            // token inside a full line keeps totalInput unchanged and must still go through.
+            bool grows = MIVIREX.Memory.Status.Insert || posInput == totalInput;
+            if (grows && totalInput >= MaxInput) return;//maximum is MaxInput
 
             if (MIVIREX.Memory.Status.Insert)//insert addInputString
             {
                 // Shifts slots posInput..totalInput-1 up by one to open a gap at the cursor.
+                // The limit check above guarantees that slot totalInput exists.
                 for (int i = totalInput; i > posInput; i--)
                     inputStringVct[i] = inputStringVct[i - 1];
 
@@ -47,8 +56,9 @@
             }
             else//overwrite addInputString
             {
-                // When overwriting, the line gets longer only when writing at its end.
-                if (posInput == totalInput)//last string
+                // When overwriting, the line gets longer only when writing at its end, which the
+                // limit check above has already allowed for.
+                if (grows)//last string
                     totalInput++;
                 
                     inputStringVct[posInput++] = st;
